The resolution list in the launcher shows only bare sizes such as "1280x800" and "1366x768", so players cannot tell which entries match the shape of their screen. Picking a size of the wrong shape stretches or letterboxes the game. Each resolution should show its aspect ratio in the box, for example "1280x720 (16:9)". Near-standard sizes such as 1366x768 should count as the common shape. There should also be a way to get the listed sizes that fit a given screen, with those of its shape first. The saved file format must not change.

Today a `Resolution` is just a width and a height. Its `ToString` returns `width + "x" + height`, and that one method does two jobs. It is the text the combo box shows, and `WriteTo` also uses it to write the `Resolution` element. `ReadFrom` reads the element text, splits it on 'x' and parses both halves. Whatever the box shows is therefore exactly what goes into the settings file, and nothing in the class knows about screen shape.

The launcher fills `comboBoxRes` from `Resolutions.getResolutions()` and also builds a `Resolution` from the primary screen bounds and a default of 1280x720. So the box holds a mix of fixed sizes and the real screen size. A player with a 16:10 monitor sees 1280x720, 1280x800, 1440x900 and 1600x900 side by side with no hint of which ones fit the monitor's shape. That is the gap I want to close.

The first decision is to separate the shown text from the saved text. I keep the current format in a private `SavedText()` that returns `width + "x" + height`, and `WriteTo` calls it instead of `ToString`. `ToString` then becomes the display label: the saved text followed by the shape in parentheses. This keeps the settings file byte-for-byte the same. The alternative of appending the ratio inside `WriteTo` as well would break every existing file and every older reader.

The second decision is how to name a shape. A plain reduction by the greatest common divisor gives correct but useless labels. 1366x768 reduces to 683:384, and 2560x1080 reduces to 64:27. Players think of these as 16:9 and 21:9, so a pure gcd label would confuse the very people the feature is for. I therefore add a small `AspectRatio` type. It holds a list of common shapes: 5:4, 4:3, 3:2, 16:10, 5:3, 16:9 and 21:9. `AspectRatio.Of(width, height)` picks the nearest one and uses it if the size's ratio lies within 3 percent of that shape's ratio. Only when nothing is close enough does it fall back to the gcd reduction. It is a separate type rather than a couple of ints on `Resolution` because the same notion is needed for comparing two resolutions, and the label logic belongs in one place.

The tolerance needs checking against the fixed list. 1024x768 is exactly 4:3, and 1280x1024 is exactly 5:4. 1280x800, 1440x900, 1680x1050 and 1920x1200 are all exactly 1.6, so they are 16:10. 1280x720, 1600x900, 1920x1080, 2560x1440 and 3840x2160 are exact 16:9. 1366x768 is 1.77865 against 1.77778 for 16:9. The gap of about 0.0009 is far inside the allowed 0.053, so it shows as 16:9. For an ultrawide 2560x1080, the ratio 2.370 is 0.037 away from 21:9, whose allowance is 0.07, so it reads 21:9 instead of 64:27.

The bands of neighbouring shapes do overlap: 16:10 reaches up to 1.648 and 5:3 reaches down to 1.617. The overlap is harmless because `Of` always takes the nearest common shape first and only then checks the tolerance. A size can never get a farther shape's name.

Degenerate sizes need a rule. A `Resolution` can be built from anything. A zero or negative side would make the ratio meaningless and the gcd loop would return odd values. `Of` returns null when either side is not positive, and `Resolution` keeps that null in its new public readonly `aspect` field. `ToString` then shows just the size, and `HasSameShape` treats a null shape as never matching. Nothing throws for such a value, just as nothing throws today when one is constructed.

The shape is computed once in the constructor, because the fields are readonly and the label is asked for on every repaint of the box. `Equals` and `GetHashCode` stay on width and height only. The shape is derived from those two, so two equal resolutions always have the same shape. The launcher's lookups of a read-back resolution in the list keep working exactly as now.

`ReadFrom` needs one more thought. The launcher probably saves the resolution through `WriteTo`, but I cannot rule out that some code path writes the selected item's text directly. To be safe, reading cuts the text at the first '(' before splitting on 'x'. Text without a parenthesis goes through exactly the same split and `Int32.Parse` as before, including the whitespace that `Int32.Parse` already tolerates. For "1280x720" the result is 1280 by 720, before and after. For "1280x720 (16:9)" the old code splits into "1280" and "720 (16:9)", and the second parse throws a FormatException. The new code cuts to "1280x720 ", which parses to 1280 by 720. Inputs that failed before for other reasons, such as a missing 'x', still fail the same way.

The second part of the feature is choosing resolutions for a given screen. I add `Resolutions.getResolutionsFor(Resolution screen)`, which returns the listed resolutions that fit on the screen. A resolution fits when it is no wider and no taller than the screen, and a new `FitsIn` method expresses that. Those with the screen's shape come first, followed by the rest, each group keeping list order. If nothing fits, which can happen on a very small screen, it returns the whole list rather than an empty box. `getResolutions()` itself stays exactly as it is, so the launcher's current fill of the box behaves the same.

I considered sorting the fixed list by shape inside `getResolutions()` instead. That would silently reorder what the launcher shows today and would not use the screen at all. A separate method that takes the screen lets the launcher opt in, probably by passing the primary screen `Resolution` it already builds.

Take a 1920x1080 screen as an example. The fitting set is every listed size up to 1920x1080; 1920x1200 is left out because 1200 is taller than 1080. The 16:9 entries come first: 1280x720, 1366x768, 1600x900 and 1920x1080. Then come 1024x768, 1280x800, 1280x1024, 1440x900 and 1680x1050. For a 1280x800 screen, 1280x800 comes first as the only 16:10 entry, followed by 1024x768 and 1280x720. Both fit, but neither has the screen's shape.

The change a caller will notice is the box text, for example "1366x768 (16:9)" instead of "1366x768". That applies to the fixed entries and to the screen and default resolutions the launcher adds. Anything that matches resolutions by display text would now see the longer string. The launcher most likely matches by `Equals` instead, which is unchanged. The saved file and the names and results of `getResolutions`, `Equals`, `GetHashCode` and `WriteTo` all stay the same. I also update the class comment, which should now say that the shape is shown but never saved.

A test should pin down several things. `WriteTo` must still write "1280x720". `ReadFrom` must return 1280 by 720 for both "1280x720" and "1280x720 (16:9)". `ToString` must give "1366x768 (16:9)", "1280x1024 (5:4)" and "2560x1080 (21:9)", and a size far from every common shape must get its reduced ratio. A zero-width resolution must show just its size. `getResolutionsFor` must keep the order above for 1920x1080 and return the full list for a screen smaller than 1024x720.

@@ -153,20 +153,115 @@
     }
 
     /// <summary>
-    /// Saved as one element whose text is the width and height, such as "1280x720".
-    /// </summary>
-    public class Resolution
+    /// The shape of a screen, such as 16:9. A size close to one of the common shapes takes that shape's
+    /// name, so 1366x768 is 16:9 and 2560x1080 is 21:9; any other size gets its ratio in lowest terms.
+    /// </summary>
+    public class AspectRatio
     {
         public readonly int width;
         public readonly int height;
 
-        public Resolution(int width, int height)
+        /// <summary>
+        /// How far, as a share of a common shape's ratio, a size may be from it and still take its name.
+        /// </summary>
+        private const double tolerance = 0.03;
+
+        private static readonly List<AspectRatio> common = new List<AspectRatio>()
+        {
+            new AspectRatio(5, 4), new AspectRatio(4, 3), new AspectRatio(3, 2), new AspectRatio(16, 10),
+            new AspectRatio(5, 3), new AspectRatio(16, 9), new AspectRatio(21, 9)
+        };
+
+        private AspectRatio(int width, int height)
         {
             this.width = width;
             this.height = height;
         }
 
+        public double Ratio()
+        {
+            return (double)width / height;
+        }
+
+        /// <summary>
+        /// The shape of a size, or null when a side is not positive.
+        /// </summary>
+        public static AspectRatio Of(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return null;
+            double ratio = (double)width / height;
+            AspectRatio nearest = common.OrderBy(a => Math.Abs(a.Ratio() - ratio)).First();
+            if (Math.Abs(nearest.Ratio() - ratio) <= nearest.Ratio() * tolerance)
+                return nearest;
+            int divisor = GreatestCommonDivisor(width, height);
+            return new AspectRatio(width / divisor, height / divisor);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
         public override string ToString()
+        {
+            return width + ":" + height;
+        }
+    }
+
+    /// <summary>
+    /// Saved as one element whose text is the width and height, such as "1280x720". The box shows the
+    /// shape after it, such as "1280x720 (16:9)"; the shape is never saved.
+    /// </summary>
+    public class Resolution
+    {
+        public readonly int width;
+        public readonly int height;
+
+        /// <summary>
+        /// The shape of the resolution, or null when a side is not positive.
+        /// </summary>
+        public readonly AspectRatio aspect;
+
+        public Resolution(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            this.aspect = AspectRatio.Of(width, height);
+        }
+
+        /// <summary>
+        /// The text shown in the box: the saved text followed by the shape.
+        /// </summary>
+        public override string ToString()
+        {
+            return aspect == null ? SavedText() : SavedText() + " (" + aspect + ")";
+        }
+
+        /// <summary>
+        /// True when both resolutions have the same shape, such as 1366x768 and 1920x1080.
+        /// </summary>
+        public bool HasSameShape(Resolution other)
+        {
+            return other != null && aspect != null && other.aspect != null
+                && aspect.width == other.aspect.width && aspect.height == other.aspect.height;
+        }
+
+        /// <summary>
+        /// True when this resolution is no wider and no taller than the screen.
+        /// </summary>
+        public bool FitsIn(Resolution screen)
+        {
+            return width <= screen.width && height <= screen.height;
+        }
+
+        private string SavedText()
         {
             return width + "x" + height;
         }
@@ -184,12 +279,20 @@
 
         public void WriteTo(XmlWriter writer)
         {
-            writer.WriteElementString("Resolution", ToString());
-        }
-
+            writer.WriteElementString("Resolution", SavedText());
+        }
+
+        /// <summary>
+        /// Reads the saved text. The shown text is accepted as well, the shape after the size being
+        /// ignored, so "1280x720 (16:9)" reads as 1280x720.
+        /// </summary>
         public static Resolution ReadFrom(XmlReader reader)
         {
-            string[] size = reader.ReadElementString("Resolution").Split('x');
+            string text = reader.ReadElementString("Resolution");
+            int end = text.IndexOf('(');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            string[] size = text.Split('x');
             return new Resolution(Int32.Parse(size[0]), Int32.Parse(size[1]));
         }
     }
@@ -206,5 +309,19 @@
                 new Resolution(1920, 1200), new Resolution(2560, 1440), new Resolution(3840, 2160)
             };
         }
+
+        /// <summary>
+        /// The listed resolutions that fit on the given screen, those of the screen's shape first and
+        /// each group in list order. When none fits, the whole list is returned.
+        /// </summary>
+        public static List<Resolution> getResolutionsFor(Resolution screen)
+        {
+            List<Resolution> fitting = getResolutions().Where(r => r.FitsIn(screen)).ToList();
+            if (fitting.Count == 0)
+                return getResolutions();
+            return fitting.Where(r => r.HasSameShape(screen))
+                .Concat(fitting.Where(r => !r.HasSameShape(screen)))
+                .ToList();
+        }
     }
 }
